Skipping the plane dream cinematic with jump/action or interact cuts straight to the mini game with no fade. It also leaves work running behind it. The plane's bobbing loop keeps going, and so does the animator speed ramp. The dream coroutine keeps waiting and then fades out and completes a second time. Every extra press during the cinematic or its closing fade completes it yet again.

Skipping should behave like a short version of the natural ending. The cinematic's tweens and sounds should stop, the screen should fade briefly, and control should pass to the PlaneDream mini game exactly once.

The cinematic has two ways to end today. The natural path is inside the DreamSequence coroutine. It waits on lastTween, the player's flight tween that ends at 16 s, then calls ScreenFadeOut(1f), waits one second and calls CinematicComplete. The skip path is in Update. On a JUMP/ACTION or INTERACT press it kills dreamSequence when one exists and calls CinematicComplete right away. CinematicComplete resets the camera, calls GamePanel.instance.PlayMiniGame("PlaneDream") and then the base implementation. The two paths do not know about each other.

Several problems follow from that. The skip never stops the coroutine. When the sequence is killed, the nested lastTween probably goes inactive with it, so lastTween.WaitForCompletion() returns. The coroutine then runs its one-second fade and calls CinematicComplete again, and PlayMiniGame runs a second time. Also, Update checks for a press on every frame with no state, so every later press calls CinematicComplete again. A press during the natural closing fade, between 16 s and 17 s, completes the cinematic once from Update and then once more from the coroutine.

Some tweens live outside the sequence, and a skip does not reach them. TweenPlaneUp and TweenPlaneDown restart each other from OnComplete with no end, and the comment says so. Killing dreamSequence leaves that loop bobbing the plane indefinitely. TweenRunSpeed starts a free DOTween.To on playerAnimator.speed that runs from 11 s to 14 s. A skip in that window leaves it driving the animator. Sound is also left alone: a skip neither stops the hum nor the engine burst, and only OnDisable does that later.

Take a skip at 12 s. Today Update kills the sequence and calls CinematicComplete at once. The camera resets mid-scene and the mini game starts with no fade. The coroutine then probably wakes, fades for a second and, at about 13 s, calls CinematicComplete and PlayMiniGame again. Meanwhile the bob loop is still running and the animator speed is still ramping toward 1. With the new behaviour, the same press stops the dream coroutine, kills the sequence, the bob tween and the speed tween, and puts playerAnimator.speed back to 1. It fades both FMOD instances out and starts a 0.5 s screen fade. CinematicComplete then runs once, at about 12.5 s. A second press at 12.2 s does nothing.

Take the natural case with a press at 16.5 s. Today that press calls CinematicComplete immediately, and the coroutine calls it again at 17 s. With the new behaviour, the closing fade marks the cinematic as ending at 16 s, the press is ignored, and CinematicComplete runs once at 17 s.

To fix this, I give both endings one shared tail. A small coroutine, FadeAndComplete, takes a fade time. It marks the cinematic as ending, calls ScreenFadeOut with that time, waits the same time and calls CinematicComplete. The natural path yields on it with the existing one-second fade. The skip path starts it with a half-second fade. Both timings become named constants, endFadeTime and skipFadeTime, so they sit side by side. Reusing ScreenFadeOut with a different argument stays within what the file already does.

The skip itself moves out of Update into SkipCinematic, so Update only reads input. SkipCinematic returns at once if an ending has begun or completion has run. Otherwise it stops the stored dream coroutine, kills the tweens, stops both FMOD instances with ALLOWFADEOUT and starts the short fade. Storing the coroutine requires Play to keep the Coroutine returned by StartCoroutine. That lets it stop that one routine without also stopping the fade coroutine on the same behaviour. StopAllCoroutines would do exactly that.

Tween cleanup goes into one place, StopCinematicTweens, which the skip, CinematicComplete and OnDisable all share. For that, the bobbing methods have to record the tween they create in a field, planeBobTween. TweenRunSpeed likewise keeps its tween in runSpeedTween. Killing the current bob tween ends the loop, because DOTween does not fire OnComplete on a plain Kill. Each kill checks IsActive first, so calling the cleanup twice is quiet. Only an active speed tween resets the animator speed to 1. That way a skip during the ramp does not leave the player animating at a fraction of normal speed. Outside the ramp, the speed is already 1 or untouched.

CinematicComplete gets a completed flag. Whatever route reaches it, the camera reset, the mini game start and the base completion happen once. It also sets ending and runs the tween cleanup. Then the natural end no longer leaves the bob loop running into the mini game, and a call from outside behaves the same. I would rather guard here than only in Update, because CinematicComplete is public and overridden. The base class or other code probably calls it too, and PlayMiniGame must not run twice whichever way it is reached.

Play resets both flags right after base.Play, before it sets anything else up. That way a component that plays again starts clean. Disabling a behaviour without deactivating its GameObject does not stop its coroutines. So OnDisable now also stops the dream coroutine and kills the tweens before it stops and releases the sounds. Otherwise a killed lastTween could let the coroutine run on and complete a cinematic that is being torn down.

Edge cases follow. A press before Play has run now takes the same skip route as any other press. dreamRoutine is null, the tween fields are null and nothing is killed. Stopping the uninitialised FMOD instances is what OnDisable already does today in that state. The one change is a half-second fade before completion instead of an immediate one. A press in the single frame before DreamSequence builds the sequence stops the coroutine before TweenPlaneUp ever runs, so no bob loop starts. During the skip fade, the plane and clouds stay frozen where the kill left them, which is what a fade to black should cover.

Several comments become false and need mending. The header says a press "kills the sequence and completes early". The TweenPlaneUp note says the loop has "no end". The comment in DreamSequence says killing the sequence does not stop the bob. The Update note says each press calls CinematicComplete again with no guard. I rewrite each to describe the new flow.

Callers are unaffected. Other code adds PlaneDreamCinematic as a component, and a test only looks it up with FindObjectOfType. Neither touches the members I change, and Play and CinematicComplete keep their signatures.

A test should pin down three things. Two skip presses in quick succession, and a press during the natural closing fade, must each lead to exactly one PlayMiniGame("PlaneDream"). After a skip, the plane's local y must stop changing. A skip between 11 s and 14 s must leave the animator speed at 1.

@@ -4,8 +4,10 @@
  * the cinematic camera in. It then finds scene children by exact name and starts the DreamSequence
  * coroutine. That coroutine builds one DOTween sequence on a 17-second timeline of parallax moves,
  * camera moves and timed callbacks. It waits for the player's final flight tween, fades out for a
- * second and calls CinematicComplete. A jump or interact press kills the sequence and completes
- * early, and OnDisable stops and releases both sounds.
+ * second and calls CinematicComplete. A jump or interact press skips: it stops the coroutine, kills
+ * the sequence and the free-running plane bob and run speed tweens, fades both sounds out, fades
+ * the screen out for half a second and then completes. Either ending hands over to the mini game
+ * exactly once, and OnDisable kills the tweens and stops and releases both sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,26 @@
     FMOD.Studio.EventInstance engineBurstDistant;
     FMOD.Studio.EventInstance planeHumDistant;
 
+    // Tweens that run outside dreamSequence, so killing the sequence does not reach them.
+    Tween planeBobTween;
+    Tween runSpeedTween;
+    // The running DreamSequence coroutine, kept so a skip can stop it without touching the fade.
+    Coroutine dreamRoutine;
+    // Set once either ending has started its screen fade, so later skip presses are ignored.
+    bool ending;
+    // Set once CinematicComplete has run, so the mini game is only started once.
+    bool completed;
+
+    // Screen fade for the natural ending, and the shorter one used when the player skips.
+    const float endFadeTime = 1f;
+    const float skipFadeTime = 0.5f;
+
 
     public override void Play(CinematicCallback theCallback)
     {
         base.Play(theCallback);
+        ending = false;
+        completed = false;
         // Reactivates every child of the main UI camera except BlackSprite, which is left as it
         // is.
         foreach (Transform child in MainUiCamera.instance.transform)
@@ -111,15 +129,15 @@
         MusicSelector.instance.PlayTrack(1, false);
         // The coroutine tweens the fields found above, so the name lookups must run before it
         // starts.
-        StartCoroutine(DreamSequence());
+        dreamRoutine = StartCoroutine(DreamSequence());
     }
 
     IEnumerator DreamSequence()
     {
         // A zero-second wait still defers the sequence setup by at least one frame.
         yield return new WaitForSeconds(0f);
-        // Starts the endless bobbing loop outside the sequence, so killing the sequence does not
-        // stop it.
+        // Starts the bobbing loop outside the sequence; killing the sequence does not stop it, so
+        // StopCinematicTweens kills it separately through planeBobTween.
         TweenPlaneUp();
 
         // Created paused so that every Insert can be placed at an absolute time, in seconds from
@@ -159,24 +177,35 @@
         dreamSequence.Play();
         // Waits on this last tween rather than the whole sequence, so the fade starts at 16 s.
         yield return lastTween.WaitForCompletion();
-        CinematicCamera.instance.ScreenFadeOut(1f);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(FadeAndComplete(endFadeTime));
+    }
+
+    /// <summary>
+    /// Shared tail of both endings: marks the cinematic as ending, fades the screen out over
+    /// fadeTime seconds and then completes.
+    /// </summary>
+    IEnumerator FadeAndComplete(float fadeTime)
+    {
+        ending = true;
+        CinematicCamera.instance.ScreenFadeOut(fadeTime);
+        yield return new WaitForSeconds(fadeTime);
         CinematicComplete();
     }
 
     /// <summary>
     /// TweenPlaneUp and TweenPlaneDown call each other on completion, bobbing the plane 0.08 units
-    /// every 2 s with no end. Each offset is taken from the current y, and the Y tweens run
-    /// alongside the sequence's X move.
+    /// every 2 s until StopCinematicTweens kills the current tween, which is kept in planeBobTween.
+    /// Each offset is taken from the current y, and the Y tweens run alongside the sequence's X
+    /// move.
     /// </summary>
     void TweenPlaneUp()
     {
-        planeTransform.DOLocalMoveY(planeTransform.localPosition.y + 0.08f, 2f).OnComplete(TweenPlaneDown);
+        planeBobTween = planeTransform.DOLocalMoveY(planeTransform.localPosition.y + 0.08f, 2f).OnComplete(TweenPlaneDown);
     }
 
     void TweenPlaneDown()
     {
-        planeTransform.DOLocalMoveY(planeTransform.localPosition.y - 0.08f, 2f).OnComplete(TweenPlaneUp);
+        planeBobTween = planeTransform.DOLocalMoveY(planeTransform.localPosition.y - 0.08f, 2f).OnComplete(TweenPlaneUp);
 
     }
 
@@ -200,7 +229,7 @@
         // Starts the run at half speed and eases the animator back to normal speed over 3 s, from
         // 11 s to 14 s.
         playerAnimator.speed = 0.5f;
-        DOTween.To(() => playerAnimator.speed, x => playerAnimator.speed = x, 1f, 3f);
+        runSpeedTween = DOTween.To(() => playerAnimator.speed, x => playerAnimator.speed = x, 1f, 3f);
     }
 
     void SetCharacterJump()
@@ -217,6 +246,15 @@
 
     public override void CinematicComplete()
     {
+        // Both endings and any outside caller land here; only the first call hands over to the
+        // mini game.
+        if (completed)
+        {
+            return;
+        }
+        completed = true;
+        ending = true;
+        StopCinematicTweens();
         // Restores the camera before the mini game starts, then lets the base class finish.
         CinematicCamera.instance.ResetCamera();
         GamePanel.instance.PlayMiniGame("PlaneDream");
@@ -224,21 +262,68 @@
     }
 
     /// <summary>
-    /// Jump/action or interact skips the cinematic and kills the sequence; each press calls
-    /// CinematicComplete again, with no guard.
+    /// Jump/action or interact skips the cinematic. Presses after an ending has started its fade
+    /// are ignored.
     /// </summary>
     void Update()
     {
         if (Input.GetButtonDown("JUMP/ACTION") || Input.GetButtonDown("INTERACT")){
-            if (dreamSequence != null){
-                dreamSequence.Kill();
-            }
-            CinematicComplete();
+            SkipCinematic();
+        }
+    }
+
+    /// <summary>
+    /// Stops the dream coroutine so it cannot complete a second time, kills every tween the
+    /// cinematic owns, fades both sounds out and ends through the short skip fade.
+    /// </summary>
+    void SkipCinematic()
+    {
+        if (ending || completed)
+        {
+            return;
+        }
+        if (dreamRoutine != null)
+        {
+            StopCoroutine(dreamRoutine);
+            dreamRoutine = null;
+        }
+        StopCinematicTweens();
+        planeHumDistant.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        engineBurstDistant.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        StartCoroutine(FadeAndComplete(skipFadeTime));
+    }
+
+    /// <summary>
+    /// Kills the sequence and the tweens that run outside it. A run speed tween cut short leaves
+    /// the animator at normal speed rather than part way through the ramp.
+    /// </summary>
+    void StopCinematicTweens()
+    {
+        if (dreamSequence != null && dreamSequence.IsActive())
+        {
+            dreamSequence.Kill();
+        }
+        if (planeBobTween != null && planeBobTween.IsActive())
+        {
+            planeBobTween.Kill();
+        }
+        if (runSpeedTween != null && runSpeedTween.IsActive())
+        {
+            runSpeedTween.Kill();
+            playerAnimator.speed = 1f;
         }
     }
 
     void OnDisable()
     {
+        // Disabling the component alone does not stop its coroutines, so the dream coroutine is
+        // stopped here before its tweens are killed.
+        if (dreamRoutine != null)
+        {
+            StopCoroutine(dreamRoutine);
+            dreamRoutine = null;
+        }
+        StopCinematicTweens();
         // Stops both FMOD instances with a fade and releases them whenever this object is
         // disabled.
         engineBurstDistant.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
